Asking whether a combined `[Flags]` value is present in a version fails today with a `NullReferenceException`, because version markers can only be looked up for a value that matches a single declared entry. `IsPresentInVersion` should accept such combinations. The result should be `true` only when every flag in the value is available, `false` as soon as one is not, and `null` when that cannot be settled. Flags whose version ranges never overlap should give `false`, not an exception. `GetVersionedActions` should likewise return the markers of every flag. Results for single entries must stay as they are.

The failure comes from `GetEntryVersionedActions`. It passes `enumEntry.ToString()` straight to `GetField` and calls `GetCustomAttributes` on the result. For a single declared entry the string is the field name, so this works. For a combination on a `[Flags]` enum, `ToString` returns the names joined by a comma and a space. No field has that name, so `GetField` returns null and the next call throws. The existing comment already describes the null, but nothing handles it.

Take a `[Flags]` enum with `Read` added in 1.0 and deprecated in 3.0, `Write` added in 2.0, and `Audit` added in 4.0. Today `Read | Write` becomes "Read, Write", and asking about any version ends in a `NullReferenceException`. The answer I want is `false` for 1.5, because `Write` does not exist yet, and `true` for 2.5, when both flags are available.

The string already contains what I need, so I split it on that separator and look up one field per name. The runtime has then done the decomposition, including the check for the `[Flags]` attribute, and I need no bit arithmetic over the different underlying enum types. A single entry has no separator in its name, so it still resolves to exactly one field. The attribute lookup on a field moves into its own small helper, because both the flattened enumeration and the presence check need it.

The smallest change would be to let `GetVersionedActions` return the markers of all flags and keep feeding them into one `VersionedActionHistory`. That breaks for flags whose ranges do not overlap. For `Read | Audit`, the merged markers contain an addition in 4.0 and a deprecation in 3.0, and the comment in `IsPresentInVersion` says the history constructor throws `ArgumentException` in that situation. Each flag is correctly marked, though, and the honest answer for 3.5 is simply `false`. So I build one history per flag, each from the enum type's markers followed by that flag's own, and combine the resolved results.

For the combination I use the `&` operator on `bool?`, which already has the three-valued logic I want: `false` wins over everything, `null` wins over `true`, and only all `true` gives `true`. An unmarked flag on an unmarked enum type probably resolves to `null`, so combining it with an available flag yields `null`, which matches the documented meaning of being unable to determine. `Aggregate` without a seed returns the only element unchanged when there is one field, so a single entry gets the same result as before. Every flag is still evaluated, so an entry whose own markers contradict each other keeps throwing `ArgumentException`, even when another flag is already absent.

Some values still cannot be decomposed. If a bit has no declared name, or the enum is not marked `[Flags]`, `ToString` returns a number, `GetField` returns null and the lookup fails as it does today. I keep that, because treating an unknown bit as unversioned would hide a mistake. A combination that has its own declared name also keeps using only the markers on that name.

`GetVersionedActions` gains the markers of all flags through the same lookup. Its documentation has to warn that the flattened markers of a combination may not fit into a single history, since that is exactly the case the presence check avoids. The device and channel parameter builders call `GetVersionedActionHistories` for their id enums. Its keys are probably only declared values, each of which resolves to one field, so I expect those dictionaries to stay the same.

Tests should pin down `Read | Write` at 1.5 and 2.5, and `Read | Audit` at 3.5, which must be `false` without an exception. They should also cover an unmarked flag combined with an available one and with an absent one, a single entry before and after its addition, and a value with an undeclared bit, which must still fail. For `GetVersionedActions`, a combined value should yield the type's markers once, followed by those of each flag.

@@ -30,6 +30,8 @@
 
         /// <summary>
         /// Returns is the <lang name="cs">enum</lang> entry is present in the specified version.
+        /// A combined flags value is present only if each of its flags is present. It is not present
+        /// if any flag is not, and undetermined if a flag is undetermined and no other is missing.
         /// </summary>
         /// <typeparam name="TEnum"><lang name="cs">enum</lang> type of <paramref name="enumEntry"/></typeparam>
         /// <param name="enumEntry"><lang name="cs">enum</lang> entry to check</param>
@@ -40,10 +42,16 @@
         {
             PriroraAssert.Assert(typeof (TEnum).IsEnum);
 
-            // A deprecation that is not later than the addition throws ArgumentException from the
-            // history constructor rather than returning null.
-            return new VersionedActionHistory(enumEntry.GetVersionedActions())
-                .ResolveVersion(version);
+            var typeVersionActions = typeof (TEnum).GetTypeVersionedActions().ToArray();
+            // Each flag of a combined value gets a history of its own, since flags with disjoint
+            // version ranges are valid and merely never present together. Within one history, a
+            // deprecation that is not later than the addition throws ArgumentException from the
+            // constructor rather than returning null.
+            // The lifted & lets false win over null, and null win over true.
+            return enumEntry.GetEntryFields()
+                .Select(field => new VersionedActionHistory(typeVersionActions.Concat(field.GetFieldVersionedActions()))
+                                     .ResolveVersion(version))
+                .Aggregate((present, next) => present & next);
         }
 
         /// <summary>
@@ -85,6 +93,9 @@
 
         /// <summary>
         /// Gets a flattened enumeration of version actions for the specified <lang name="cs">enum</lang> entry.
+        /// A combined flags value yields the actions of each of its flags. These may contradict each
+        /// other when put into a single <see cref="VersionedActionHistory"/>, so use
+        /// <c>IsPresentInVersion</c> to check such a value.
         /// </summary>
         /// <typeparam name="TEnum"><lang name="cs">enum</lang> type of <paramref name="enumEntry"/></typeparam>
         /// <param name="enumEntry"><lang name="cs">enum</lang> entry to get version action for</param>
@@ -104,12 +115,25 @@
         private static IEnumerable<VersionActionAttribute> GetEntryVersionedActions<TEnum>(this TEnum enumEntry)
             where TEnum : struct
         {
-            // The entry name comes from ToString, so a value with no named field, such as a
-            // combined flags value, makes GetField return null.
-            return
-                typeof (TEnum).GetField(enumEntry.ToString())
-                    .GetCustomAttributes(typeof (VersionActionAttribute), false)
-                    .Cast<VersionActionAttribute>();
+            return enumEntry.GetEntryFields()
+                .SelectMany(field => field.GetFieldVersionedActions());
+        }
+
+        private static IEnumerable<FieldInfo> GetEntryFields<TEnum>(this TEnum enumEntry)
+            where TEnum : struct
+        {
+            // ToString gives the entry name, or the names of all flags separated by ", " for a
+            // combined flags value. A value that cannot be expressed through named entries gives
+            // a number instead, which makes GetField return null.
+            return enumEntry.ToString()
+                .Split(new[] {", "}, StringSplitOptions.None)
+                .Select(name => typeof (TEnum).GetField(name));
+        }
+
+        private static IEnumerable<VersionActionAttribute> GetFieldVersionedActions(this FieldInfo field)
+        {
+            return field.GetCustomAttributes(typeof (VersionActionAttribute), false)
+                .Cast<VersionActionAttribute>();
         }
 
         private static IEnumerable<VersionActionAttribute> GetTypeVersionedActions(this Type type)
